Lead masks and channel masks look interchangeable but are not. III, aVR and aVL occupy the bits that E1, E2 and E3 use on the channel side, aVF falls on a bit no channel has, and the channel enum gives the derived leads the value 0. A plain cast therefore silently picks the wrong channels. Provide a supported way to get the channels a set of leads needs, the leads a set of channels can deliver, and the leads affected when channels are lost. Existing enum values and names must stay as they are, and the comments should warn about the trap.

The two flag enums describe the same recording from two sides. CHANNEL_DEVICE says what the device supplies and LEAD_DEVICE says what is shown or reported. They start out identical, with I at 1, II at 2 and V1 at 4 in both, which invites a cast from one to the other. The agreement ends after V6. On the lead side 256, 512 and 1024 are III, aVR and aVL, while on the channel side those same numbers are E1, E2 and E3.

The cause is that derived leads have bits of their own only in LEAD_DEVICE. In CHANNEL_DEVICE they are written as 0, with a comment that they come from I and II. That is a reasonable way to say that no channel exists, but it gives a caller nothing to work with. Or-ing CHANNEL_DEVICE.III into a request asks for nothing, and HasFlag with a zero value is always true. The dependency on I and II lives in a comment and not in anything a program can call.

Take LEAD_DEVICE.III as a first input. Cast to CHANNEL_DEVICE today, its value 256 reads as E1, a channel that has nothing to do with III. With the new ToChannels the same lead gives I | II, which is 3. A mask of V1 and aVF is 4 + 2048 = 2052. Cast, it keeps V1 and carries a bit that names no channel at all. Through ToChannels it becomes 4 | 3 = 7, which is what is needed to compute both leads.

The other direction is just as misleading. CHANNEL_DEVICE.E1 is 256, so casting it to LEAD_DEVICE yields III, when the matching lead is E1 at 4096. ToLeads returns 4096 for it. E1, E2 and E3 each sit exactly four bits higher on the lead side, so 256, 512 and 1024 become 4096, 8192 and 16384. One shift constant covers all three, and a comment next to it says why it is there.

The obvious alternative is to renumber the enums until they agree. I rule that out. The values are public, and the channel bits probably reach the device or stored settings, so moving them could break something far from here. Giving CHANNEL_DEVICE.III the value 3 is tempting too, but four names would then share I | II and any code that relies on the zero would change its result.

I also do not want the new group masks as members of the flag enums. Naming a combination inside a [Flags] enum alters what ToString prints for it: a mask of I and II would stop printing as "I, II" and print the group's name. That is a visible change for anyone who logs or displays a mask. Private constants in a separate static class, LeadChannelMap, give the same readability without touching the enums' members.

Two questions about channels need different rules, so I keep them as separate methods. ToLeads asks what can be computed, and a derived lead qualifies only when both I and II are in the mask. ToAffectedLeads asks what suffers when channels drop out, and there a single missing source is enough. For a mask holding only II, ToLeads gives just II, value 2. ToAffectedLeads gives II plus every derived lead, which is 2 + 3840 + 262144 = 265986. Samples already expose a LEAD_DEVICE property called LeadFail, so a result in lead terms is the natural form for the second question.

aVR_NEG needs a decision, because ALL leaves it out. Going by its name it probably comes from the same two channels as aVR, so I treat it as derived in all three methods. Leaving it out of the affected leads would hide a failure from a caller that uses it. The consequence is that ToLeads for a mask with every channel from I through E3, which is 2047, returns 294911 and so goes beyond ALL. The method's summary says so, and a caller who wants the narrower set can mask the result with ALL.

V7 is an alias of E1 on bit 4096, so nothing written here can separate them. ToChannels maps both to channel E1, and ToLeads returns a bit that can be read as either name. I state this in the existing remark on V7, since a reader who wonders which channel V7 uses will look there first. Resolving the alias would require a new bit, and that belongs to a different decision.

Masks may carry bits without a name. ALL is 2^18 - 1, so besides the named leads it includes 32768, 65536 and 131072. ToChannels only looks at the bits it knows and drops the rest, so ALL gives 255 + 1792 = 2047 and nothing more. NONE gives 0. Throwing on unknown bits would make ALL itself an invalid argument, which is clearly wrong for a value meant to be passed around.

Existing callers keep what they have: no enum member changes value or name, and the class is purely additional. The comments are part of the work, though. Both enums get a summary that points to LeadChannelMap, the zero members explain why they are useless in a mask, and the lead side marks where the bits begin to diverge. Whether ConvertToLead, mentioned in the present comment, could later use the new methods still has to be checked, so I leave that reference in place.

A test should pin the cases where a cast goes wrong: III, aVR and aVL to 3, and E1, E2 and E3 in both directions. It should check that V1 through V6 pass unchanged, that ALL yields 2047, and that an unnamed bit such as 32768 yields 0. For the derived leads the useful inputs are I alone, II alone and both together, run through ToLeads and ToAffectedLeads. The two single-channel masks are where the two rules differ, and they are the easiest to mix up in a later rewrite.

@@ -6,6 +6,10 @@
 
 
 namespace Cyrinor.Engine.Acquisition {
+    /// <summary>
+    /// Channels supplied by the device. The bits differ from LEAD_DEVICE after V6: do not cast
+    /// between the two, use LeadChannelMap.
+    /// </summary>
     [Flags]
     public enum CHANNEL_DEVICE : ushort {
         I = 1,
@@ -20,12 +24,16 @@
         E2 = 512,
         E3 = 1024,
         // III, aVR, aVL and aVF are derived from I and II: no channel of their own (see ConvertToLead).
+        // Being 0 they add nothing to a mask; LeadChannelMap.ToChannels gives the channels they need.
         III = 0,
         aVR = 0,
         aVL = 0,
         aVF = 0,
         ALL_CHANNEL = 2047
     }
+    /// <summary>
+    /// Leads, measured or derived. Use LeadChannelMap to go to or from CHANNEL_DEVICE.
+    /// </summary>
     [Flags]
     public enum LEAD_DEVICE : uint {
         NONE = 0u,
@@ -37,23 +45,85 @@
         V4 = 32u,
         V5 = 64u,
         V6 = 128u,
+        // from here on the bits no longer match CHANNEL_DEVICE, where 256 is E1
         III = 256u,
         aVR = 512u,
         aVL = 1024u,
         aVF = 2048u,
+        // E1 to E3 are four bits higher than in CHANNEL_DEVICE
         E1 = 4096u,
         E2 = 8192u,
         E3 = 16384u,
         /// <summary>
         /// V7 shares E1's bit 4096, so a mask cannot tell the two apart.
+        /// Both belong to channel E1.
         /// </summary>
         V7 = E1,
+        // derived from I and II, like aVR
         aVR_NEG = 262144u,
         /// <summary>
         /// 262143 is 2^18 - 1, every bit from 1 through 131072. It covers all the named leads but
         /// leaves out aVR_NEG at 262144.
         /// </summary>
         ALL = 262143u
+    }
+    /// <summary>
+    /// Translates masks between leads and the device channels they are computed from.
+    /// </summary>
+    public static class LeadChannelMap {
+        // I, II and V1 to V6 have the same bit in both enums
+        private const LEAD_DEVICE SAME_BIT_LEADS = LEAD_DEVICE.I | LEAD_DEVICE.II |
+            LEAD_DEVICE.V1 | LEAD_DEVICE.V2 | LEAD_DEVICE.V3 |
+            LEAD_DEVICE.V4 | LEAD_DEVICE.V5 | LEAD_DEVICE.V6;
+        private const CHANNEL_DEVICE SAME_BIT_CHANNELS = (CHANNEL_DEVICE)SAME_BIT_LEADS;
+
+        // E1 to E3 sit four bits higher in LEAD_DEVICE than in CHANNEL_DEVICE
+        private const LEAD_DEVICE E_LEADS = LEAD_DEVICE.E1 | LEAD_DEVICE.E2 | LEAD_DEVICE.E3;
+        private const CHANNEL_DEVICE E_CHANNELS = CHANNEL_DEVICE.E1 | CHANNEL_DEVICE.E2 | CHANNEL_DEVICE.E3;
+        private const int E_SHIFT = 4;
+
+        // each derived lead needs both source channels
+        private const LEAD_DEVICE DERIVED_LEADS = LEAD_DEVICE.III | LEAD_DEVICE.aVR |
+            LEAD_DEVICE.aVL | LEAD_DEVICE.aVF | LEAD_DEVICE.aVR_NEG;
+        private const CHANNEL_DEVICE DERIVED_SOURCES = CHANNEL_DEVICE.I | CHANNEL_DEVICE.II;
+
+        /// <summary>
+        /// Channels needed to obtain all the given leads. Bits that name no lead are ignored.
+        /// </summary>
+        public static CHANNEL_DEVICE ToChannels(this LEAD_DEVICE leads) {
+            CHANNEL_DEVICE channels = (CHANNEL_DEVICE)(leads & SAME_BIT_LEADS);
+            channels |= (CHANNEL_DEVICE)((uint)(leads & E_LEADS) >> E_SHIFT);
+            if ((leads & DERIVED_LEADS) != 0)
+                channels |= DERIVED_SOURCES;
+            return channels;
+        }
+
+        /// <summary>
+        /// Leads that can be obtained from the given channels; derived leads need both I and II.
+        /// The result can hold aVR_NEG, which is not part of LEAD_DEVICE.ALL.
+        /// </summary>
+        public static LEAD_DEVICE ToLeads(this CHANNEL_DEVICE channels) {
+            LEAD_DEVICE leads = DirectLeads(channels);
+            if ((channels & DERIVED_SOURCES) == DERIVED_SOURCES)
+                leads |= DERIVED_LEADS;
+            return leads;
+        }
+
+        /// <summary>
+        /// Leads that can no longer be trusted when the given channels are lost; losing either
+        /// I or II is enough to affect every derived lead, aVR_NEG included.
+        /// </summary>
+        public static LEAD_DEVICE ToAffectedLeads(this CHANNEL_DEVICE lost) {
+            LEAD_DEVICE leads = DirectLeads(lost);
+            if ((lost & DERIVED_SOURCES) != 0)
+                leads |= DERIVED_LEADS;
+            return leads;
+        }
+
+        private static LEAD_DEVICE DirectLeads(CHANNEL_DEVICE channels) {
+            return (LEAD_DEVICE)(channels & SAME_BIT_CHANNELS) |
+                (LEAD_DEVICE)((uint)(channels & E_CHANNELS) << E_SHIFT);
+        }
     }
     public enum HPFreq : byte {
         hpfreqOff = 0,
